The status bar reports its children to UI Automation only when they sit directly in the Grid set as its content. An item wrapped in a StackPanel or Border inside that Grid is missing from the automation tree, and content whose root is not a Grid exposes nothing at all. Screen readers and UI tests therefore lose status text because of a layout choice. Elements inside nested panels and decorators should be reported in layout order, and so should those of a content root that is not a Grid. Items already reported must stay as they are, and a status bar with nothing to report must still have no children.

GetChildrenCore decides what an automation client finds beneath the status bar. Today it casts Content to Grid, returns null if the cast fails, and otherwise asks UIElementAutomationPeer.CreatePeerForElement for a peer for each direct child. A child that yields a peer goes into listPeer. A child that yields none is dropped without a further look, and that is where items get lost.

The loss matters because WPF layout elements normally have no peer. StackPanel, DockPanel and Border do not create one, since they carry no meaning for an automation client. For such a child, the null from CreatePeerForElement says only that the wrapper itself is uninteresting. The present loop treats it as if everything inside were uninteresting too. The cast at the top makes the same mistake one level higher: a DockPanel or a Border as Content is rejected before anything in it is considered.

Take a Grid holding a TextBlock, then a StackPanel with two TextBlocks, then a Button. The present loop collects a peer for the first TextBlock, gets null for the StackPanel, and collects one for the Button, so the list has two entries and both wrapped texts are gone. With the new lines the StackPanel still gives no peer, but its children are visited in its place, and the list has four entries: the first TextBlock, the two inner ones, and the Button.

For the second case, let Content be a Border around a single TextBlock. Today itemHostGrid is null and the method returns null, so the status bar looks empty. Under the new lines the Border goes to AddPeers, has no peer, is recognised as a Decorator, and its Child is visited. The result is a list with one peer. If Content is a lone TextBlock, its own peer becomes the single child.

The obvious alternative is to call the base implementation, which walks the visual tree and passes through elements without peers. I do not want that here, because this override deliberately starts from Content. A visual walk from the owner would probably also pick up whatever the control's template puts around the content, and it depends on the template having been applied. Reading Panel.Children and Decorator.Child keeps the walk on what the author of the status bar placed there. It also keeps the order of the Children collection, whereas a panel's visual children follow ZIndex.

The recursion belongs in one private static helper, since the Grid loop and the content that is not a Grid need the same rule: use the element's peer if there is one, otherwise look inside if it is a Panel or a Decorator. An element with a peer is never opened up, because that peer is responsible for its own subtree. Descending anyway would report the same items twice, once under the control and once directly under the status bar. This also keeps a custom panel that does supply a peer exactly as it is reported today.

I keep the Grid branch separate instead of handing the Grid itself to AddPeers. For a plain Grid both routes give the same list. A class derived from Grid that creates its own peer would differ, though: today its children are listed directly under the status bar, and the helper would put the Grid's peer there instead. Leaving the loop over itemHostGrid.Children in place avoids that shift, and the only thing it does differently is what happens to a child without a peer.

The null result needs care. The list is created only when a first peer is found, and I want that to hold across nested calls, so the helper takes listPeer by ref and creates it on demand. A Grid containing only an empty StackPanel still returns null, and so does a Border whose Child is null, because the helper returns at once for a null element. Content that is plain text fails the cast to UIElement and lands on the same guard, so it continues to expose no children. The declaration of listPeer has to move above the Content check so both routes can fill it, and its comment has to speak of content in general instead of a grid.

There is a limit I accept. An element without a peer that is neither a Panel nor a Decorator, such as a ContentPresenter, still contributes nothing, as happens today. Covering it would mean walking generated visuals, which brings back the dependence on template state. StatusBarImpl creates this peer by passing itself to the constructor, and that keeps working because neither the constructor nor any existing signature changes.

A test should pin down the four-entry example including its order, a Border as Content giving one child, and a nested control with its own peer appearing once with none of its inner parts beside it. It should also check that text content and a Grid holding only an empty panel return null and not an empty list. A flat Grid of controls deserves a case as well, since that is the layout that already works.

@@ -52,6 +52,8 @@
         /// <summary>
         /// 우리가 이 노드에 포함 하고자
         /// 하는 트리의 하위 노드를 반환합니다.
+        /// 피어가 없는 Panel, Decorator는 노드로
+        /// 포함하지 않고 그 안의 항목을 반환합니다.
         /// </summary>
         /// <returns></returns>
         protected override List<AutomationPeer> GetChildrenCore()
@@ -61,33 +63,70 @@
             StatusBarImpl owner = this.Owner as StatusBarImpl;
             if (owner == null) return null;
 
-            // Children come from the Grid that is set as Content. Content of any other type gives
-            // no children.
+            // The list is created only when the first peer is found, so content with no
+            // peer-producing elements returns null, not an empty list.
+            List<AutomationPeer> listPeer = null;
+
+            // Children come from the Grid that is set as Content. Any other element is added itself
+            // or through its layout. Content that is not an element gives no children.
             Grid itemHostGrid = owner.Content as Grid;
-            if (itemHostGrid == null) return null;
+            if (itemHostGrid == null)
+            {
+                AddPeers(owner.Content as UIElement, ref listPeer);
+                return listPeer;
+            }
 
-            // The list is created only when the first peer is found, so a grid with no
-            // peer-producing children returns null, not an empty list.
-            List<AutomationPeer> listPeer = null;
             foreach (object item in itemHostGrid.Children)
             {
                 // CreatePeerForElement takes a UIElement, so other children are skipped.
                 if (item is UIElement == false) continue;
 
-                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(item as UIElement);
-                if (peer != null)
-                {
-                    if (listPeer == null)
-                    {
-                        listPeer = new List<AutomationPeer>();
-                    }
-
-                    listPeer.Add(peer);
-                }
+                AddPeers(item as UIElement, ref listPeer);
             }
             return listPeer;
         }
 
         #endregion 재정의.
+
+        #region 내부 함수.
+
+        /// <summary>
+        /// 요소의 피어를 목록에 추가합니다.
+        /// 피어가 없는 레이아웃 요소는 하위 요소의 피어를 대신 추가합니다.
+        /// </summary>
+        /// <param name="element">요소</param>
+        /// <param name="listPeer">피어 목록</param>
+        private static void AddPeers(UIElement element, ref List<AutomationPeer> listPeer)
+        {
+            if (element == null) return;
+
+            // An element with its own peer also answers for everything inside it.
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            if (peer != null)
+            {
+                if (listPeer == null)
+                {
+                    listPeer = new List<AutomationPeer>();
+                }
+
+                listPeer.Add(peer);
+                return;
+            }
+
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    AddPeers(child, ref listPeer);
+                }
+                return;
+            }
+
+            Decorator decorator = element as Decorator;
+            if (decorator != null) AddPeers(decorator.Child, ref listPeer);
+        }
+
+        #endregion 내부 함수.
     }
 }
